When one of the mass tools fails, the output CSV is replaced by a header and a single global error line. Anything already in that file, such as rows for machines handled before the failure or the results of an earlier run, is lost.

Please keep those earlier results in a numbered .bak copy next to the output file, never replacing an older copy, and say on the console where it went. The output file itself should look as it does today. A file that is empty or holds only a previous global error needs no copy. If copying fails, warn and still record the error.

The loss comes from how WriteLogToResultsFile opens its target. It creates a StreamWriter directly on the path, and that constructor truncates whatever is there. The method then writes the header and one Global Error line, so the file always ends with just those. The class comment describes this as intended: both kinds of error overwrite the output CSV when its path was parsed. As a report of the failure that is fine, but it treats the previous contents as worthless.

They often are not. Suppose results.csv holds a header and rows for pc-01 and pc-02, and the method is called with the message "Connection lost". Today the file afterwards contains "Machine Name, Validation Details" and "Global Error, Connection lost", and the two machine rows exist nowhere. Whoever picks up the failed run has to work out from the server which machines were already dealt with. With the new behaviour the output file ends up with exactly the same two lines, but results.csv.1.bak beside it still has both rows.

The obvious alternative is to append the error line to the existing file. I reject it because the output would then mix columns: the error report has two fields under its own header, while the rows before it probably follow a different layout. Anything that reads the file expecting the short error form would also get something else. A copy leaves the output file as it is now and puts the extra information somewhere that nobody reads by accident. I copy rather than move so that the original file stays in place and is simply rewritten, as happens today.

A fixed backup name would only postpone the problem, since a second failure would overwrite the copy from the first. So I number the copies and take the first free number: if results.csv.1.bak already exists, the next one is results.csv.2.bak. The suffix goes after the full file name, so the copies sort next to the original and are not picked up by a search for CSV files. A date in the name would also work, but two failures within the same second could collide, and a counter checked against the disk avoids that.

Numbering brings its own nuisance. Someone who retries a broken command several times would collect a series of copies that each hold nothing but the previous error. I therefore look at the second line of the existing file and skip the copy when it starts with the Global Error label followed by a comma. In the example, a second failure straight after the first finds "Global Error, Connection lost" on that line and makes no copy. That check has to agree with what the method writes, so the label becomes a constant used in both places; the text written to the file does not change.

The other cases follow from the same check. A missing file or an empty one has nothing to keep. A file with a single line is kept, because I would rather make one needless copy than assume that the line is only a header. The comparison is ordinal, so the culture of the machine does not affect it.

Keeping the copy must never get in the way of reporting the failure. The method's job is to record an error, so a full disk or a folder without write permission must not replace the original problem with a new one. Any exception while checking or copying is caught, a warning goes to the error stream, and the error line is then written as before. In that case the old rows are still lost, which is no worse than now, and the warning says so. When the copy succeeds, a line on standard output gives its name, ahead of the message that the method already prints.

A test can work with a temporary folder and call the public method directly. It should pin down that existing rows reach the first numbered copy unchanged, that the output file still has exactly its two lines, that an existing first copy is left alone and the second number is used, and that no copy appears for a missing file, an empty file or one holding only a global error. The class comment also needs to mention the copy, because it currently speaks only of overwriting.

@@ -4,8 +4,8 @@
  * result as the exit code. The connection, helper, paths and tool name live in static fields so
  * the static helpers below use the connection Go opened; they only work after Go has connected.
  * Syntax errors print usage, other errors print the exception; both return 1 and, when an output
- * CSV path was parsed, overwrite it with a global error line. The connection is closed in every
- * case.
+ * CSV path was parsed, overwrite it with a global error line, after copying any earlier results
+ * in it to a numbered .bak file beside it. The connection is closed in every case.
  */
 namespace Ralsalia.Server.Tools.MassOperation
 {
@@ -27,6 +27,9 @@
         private static string outputCsvPath;
         private static string commandName;
 
+        // Starts the error line of a results file; also used to recognise such a file later.
+        private const string GlobalErrorLabel = "Global Error";
+
         public MassOperation(string commandName)
         {
             // The constructor writes a static field; the name is used in the banner, the usage
@@ -91,12 +94,14 @@
 
         public static void WriteLogToResultsFile(string msg, string fileName)
         {
+            KeepEarlierResults(fileName);
+
             // A StreamWriter opened on a path replaces the existing contents, so the file ends up
             // with just the header and one error line.
             using (TextWriter tw = new StreamWriter(fileName))
             {
                 tw.WriteLine(string.Format("{0}, {1}", "Machine Name", "Validation Details"));
-                tw.WriteLine(string.Format("{0}, {1}", "Global Error", msg));
+                tw.WriteLine(string.Format("{0}, {1}", GlobalErrorLabel, msg));
             }
 
             Console.Out.WriteLine(msg);
@@ -245,6 +250,50 @@
             return string.Format("{0} {1}", commandName, DateTime.Now);
         }
 
+        private static void KeepEarlierResults(string fileName)
+        {
+            try
+            {
+                if (!HasEarlierResults(fileName))
+                {
+                    return;
+                }
+
+                // Numbered, so a copy kept by an earlier failure is never replaced.
+                var number = 1;
+                while (File.Exists(fileName + "." + number + ".bak"))
+                {
+                    number++;
+                }
+
+                var keptFileName = fileName + "." + number + ".bak";
+                File.Copy(fileName, keptFileName);
+                Console.Out.WriteLine(@"Earlier results kept in {0}", keptFileName);
+            }
+            catch (Exception exception)
+            {
+                // The error line must still be written, so a failed copy is only a warning.
+                Console.Error.WriteLine(@"Could not keep earlier results: {0}", exception.Message);
+            }
+        }
+
+        private static bool HasEarlierResults(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (TextReader reader = new StreamReader(fileName))
+            {
+                // An empty file or one with only a global error holds nothing worth keeping.
+                var header = reader.ReadLine();
+                var firstRow = reader.ReadLine();
+                return header != null
+                    && (firstRow == null || !firstRow.StartsWith(GlobalErrorLabel + ",", StringComparison.Ordinal));
+            }
+        }
+
         private static void UpdateCollectionDescription(CollectionId collectionId, string description)
         {
             IList<CollectionId> collectionIds = new List<CollectionId>();
